Reading a serialized attribute set back into a core object can leave that object half updated. Each value is stored as soon as it is reached, so an unknown attribute name, damaged Base64 text or an unreadable number later in the same set throws after earlier values are already in place. Damaged Base64 text also leaves the blob's write stream open. An attribute set whose content cannot be read should leave the target's set as it was and open no blob stream. Valid content must give the same result as today, and the exception types must stay the same.

DeserializeAttributeSet hands the XML to one of two readers, and both work the same way. They fetch the attribute set from the core object, walk the Attribute children in document order, and interpret and store each value in the same step. Interpreting a value can fail, and nothing in the loop separates that failure from the assignments that already happened.

The cause is the mixing of these two jobs in one pass. The default label of each switch throws InvalidOperationException, Convert.FromBase64String can throw FormatException, and long.Parse and the DateTime constructor can reject a tick count. Any of these can happen on the second or third child, when the first child has already changed the target.

Take a standard set with a Data child holding "AQID", which is the bytes 1, 2, 3, followed by a child named "Checksum". Under the present lines, the Data blob receives the three bytes and is assigned back, and then the default label throws InvalidOperationException. The caller gets an exception, but the set now holds new Data beside its old ExtensionData, ConsistencyData and Hash. Those four members are probably meant to belong together, so this mixture may be worse than either the old or the new state.

A second example shows the stream problem. Suppose Data is "AQID" again and ExtensionData is "AQI", whose length of three is not valid Base64. The argument stateBlob.GetStream is evaluated before WriteCoreBlobStream runs, so the stream for ExtensionData is already open when Convert.FromBase64String throws FormatException. That call stands before the using statement, so nothing in this code disposes the stream. The old comment is right that no byte is written, but it does not mention the open stream.

I therefore split each reader into two phases. The first turns every Attribute child into a DecodedAttribute, which holds the attribute name and the decoded value, and collects these in a list. The second walks the list and stores the values. With "Checksum" in the first example, the first phase throws InvalidOperationException and Data is never touched. With "AQI" in the second example, FormatException comes out of the first phase, before any call to GetStream.

The consistency reader has the same weakness with smaller values. If Hash is "1-2-3-4" and LastModified is "abc", the present code assigns the hash and then long.Parse throws FormatException. After the change the same FormatException appears, but Hash still has its previous value. For valid input such as Hash "1-2-3-4" and LastModified "0", both versions assign that hash and a DateTime of zero ticks with DateTimeKind.Utc.

One alternative is to keep the single pass and restore the old values in a catch block. That would mean copying up to three blobs before every read, and writing them back through the same streams that may have just failed. Decoding first costs only the memory for the decoded byte arrays of one set, and it needs no undo path. The arrays are created today as well, only one at a time.

Another alternative is a holder with one field per member, such as one byte array for Data and one for ExtensionData. I prefer a list because it keeps document order and repeated children. If a set contains Data twice, the present code opens and writes the blob twice, and the second value follows the first. Whether a write-only stream truncates a longer earlier value is a matter for CoreBlob, so I do not want a change in this file to depend on it. Replaying the list makes the same calls in the same order for valid content.

DecodedAttribute serves both readers, so it has a BlobContent, a Hash and a LastModified property, of which only one is filled for each entry. Two separate types would be stricter, but they would add more code than the readers need. The name decides which property is meaningful, and both phases switch on the same constants. The storing switches need no default label, because the decoding switches have already rejected every other name.

LastModified is the one attribute name still written as a literal, once in the serializer and once in the reader. With two phases it would be needed a third time, so I give it a constant beside the others with the same text. The stored XML is therefore unchanged. The consistency reader also starts to use NameOfAttributeXElement in place of its own "Attribute" literal.

WriteCoreBlobStream now receives bytes that are already decoded, so it only has to write them in one call and dispose the stream. Its comment has to change, because decoding is no longer its job. The summary of DeserializeAttributeSet and the description at the top of the file should also state the new guarantee, since that is what a caller most needs to know.

The guarantee has limits. It covers content that cannot be decoded, not a failure while a blob stream is being written or while a property is being assigned, so a storage error in the second phase can still leave a partial result. It also applies to one attribute set at a time. The data bag deserializer calls DeserializeAttributeSet for one sub-element after another, so an earlier set that was read successfully stays in place when a later one fails.

Several behaviours must not move. GetAttributeSet is still called before the content is examined, a member with no Attribute child still keeps its current value, and an unknown set name still returns false. An Attribute child without a name still fails with NullReferenceException, but now before anything is stored. When a set contains several faults in its content, the first one in document order is still the one that is thrown, because decoding follows the same order as before.

Tests should start from a target with known values and read a standard set whose first child is valid and whose second is broken, once with an unknown name and once with damaged Base64 text. Each should check the exception type and that every member is unchanged, and the Base64 case should also check that no stream was requested. The consistency set needs the same test with an unreadable LastModified. A round trip of valid content for both sets, a set without ExtensionData, and a set with Data given twice would pin down what has to stay the same.

@@ -2,10 +2,12 @@
  * Converts a data bag's standard attribute sets to and from XML. Serializing builds an
  * AttributeSet element named by the set's interface full name, with one Attribute child per stored
  * value: blobs as Base64 text and the hash as four decimal parts joined by hyphens. Deserializing
- * picks a reader by that name and writes each Attribute child back into the set held by the target
- * core object.
+ * picks a reader by that name, decodes every Attribute child and only then writes the values into
+ * the set held by the target core object, so content that cannot be decoded leaves that set as it
+ * was.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.Linq;
 using Siemens.Welrator.Lang.Model.DataBags;
 using Siemens.Automation.ObjectFrame;
@@ -22,6 +24,7 @@
     private const string NameOfExtensionDataAttribute = "ExtensionData";
     private const string NameOfConsistencyDataAttribute = "ConsistencyData";
     private const string NameOfHashAttribute = "Hash";
+    private const string NameOfLastModifiedAttribute = "LastModified";
     private const string NameOfNameXAttribute = "name";
     private const string NameOfAttributeXElement = "Attribute";
 
@@ -108,7 +111,7 @@
       // reader rebuilds it with DateTimeKind.Utc, so the round trip keeps the instant but yields a
       // UTC value.
       standardDataConsitency = new XElement( XName.Get( NameOfAttributeXElement ) ) {Value = attributeSet.LastModified.ToUniversalTime().Ticks.ToString() };
-      standardDataConsitency.Add( new XAttribute( XName.Get( NameOfNameXAttribute ), "LastModified" ) );
+      standardDataConsitency.Add( new XAttribute( XName.Get( NameOfNameXAttribute ), NameOfLastModifiedAttribute ) );
       rootSet.Add( standardDataConsitency );
 
       return rootSet;
@@ -119,7 +122,9 @@
     #region deserializing
     /// <summary>
     /// Returns false for an unknown set name. The two "RALBENEX." names are accepted as aliases for
-    /// the same sets.
+    /// the same sets. Content that cannot be decoded throws before any member of the target's set is
+    /// changed; a failure while the decoded values are being stored can still leave some of them
+    /// written.
     /// </summary>
     internal static Boolean DeserializeAttributeSet(XElement serializedContent, ICoreObject coreObject )
     {
@@ -152,74 +157,150 @@
 
     private static void DeserializeAttributeSet_IStandardDataBagData( XElement serializedContent, ICoreObject coreObject )
     {
-      // Gets the set through GetAttributeSet and casts it; each Attribute child then replaces one
-      // member, and a member with no child keeps its current value.
+      // Gets the set through GetAttributeSet and casts it; each decoded attribute then replaces one
+      // member, and a member with no Attribute child keeps its current value.
       IStandardDataBagData extensionDataBagImpl = (IStandardDataBagData)coreObject.GetAttributeSet( typeof( IStandardDataBagData ) );
 
-      foreach ( XElement attributeElement in serializedContent.Elements( NameOfAttributeXElement ) )
+      // The list is complete before the first member is written, so a decoding error cannot leave
+      // the set with a mixture of old and new values.
+      List<DecodedAttribute> decodedAttributes = DecodeStandardDataBagAttributes( serializedContent );
+
+      foreach ( DecodedAttribute decodedAttribute in decodedAttributes )
       {
         CoreBlob stateBlob = null;
-        switch ( attributeElement.Attribute( NameOfNameXAttribute ).Value )
+        switch ( decodedAttribute.Name )
         {
           case NameOfDataAttribute:
             // Each blob is taken from the set, filled through a write-only stream that
             // WriteCoreBlobStream closes, and assigned back so the set holds the written content.
             stateBlob = extensionDataBagImpl.Data;
-            WriteCoreBlobStream( stateBlob.GetStream( BlobMode.WriteOnly, System.IO.FileAccess.Write ), attributeElement );
+            WriteCoreBlobStream( stateBlob.GetStream( BlobMode.WriteOnly, System.IO.FileAccess.Write ), decodedAttribute.BlobContent );
             extensionDataBagImpl.Data = stateBlob;
             break;
           case NameOfExtensionDataAttribute:
             stateBlob = extensionDataBagImpl.ExtensionData;
-            WriteCoreBlobStream( stateBlob.GetStream( BlobMode.WriteOnly, System.IO.FileAccess.Write ), attributeElement );
+            WriteCoreBlobStream( stateBlob.GetStream( BlobMode.WriteOnly, System.IO.FileAccess.Write ), decodedAttribute.BlobContent );
             extensionDataBagImpl.ExtensionData = stateBlob;
             break;
           case NameOfConsistencyDataAttribute:
             stateBlob = extensionDataBagImpl.ConsistencyData;
-            WriteCoreBlobStream( stateBlob.GetStream( BlobMode.WriteOnly, System.IO.FileAccess.Write ), attributeElement );
+            WriteCoreBlobStream( stateBlob.GetStream( BlobMode.WriteOnly, System.IO.FileAccess.Write ), decodedAttribute.BlobContent );
             extensionDataBagImpl.ConsistencyData = stateBlob;
             break;
           case NameOfHashAttribute:
-            extensionDataBagImpl.Hash = HashFromXMLValue( attributeElement.Value );
-            break;
-          // Any Attribute name other than the four known ones aborts the set with
-          // InvalidOperationException, and values already written before it stay in place.
+            extensionDataBagImpl.Hash = decodedAttribute.Hash;
+            break;
+        }
+      }
+    }
+
+    /// <summary>
+    /// Decodes the Attribute children of a standard set in document order without touching the
+    /// target. Repeated names are kept, so they are stored one after the other.
+    /// </summary>
+    private static List<DecodedAttribute> DecodeStandardDataBagAttributes( XElement serializedContent )
+    {
+      List<DecodedAttribute> decodedAttributes = new List<DecodedAttribute>();
+
+      foreach ( XElement attributeElement in serializedContent.Elements( NameOfAttributeXElement ) )
+      {
+        DecodedAttribute decodedAttribute = new DecodedAttribute( attributeElement.Attribute( NameOfNameXAttribute ).Value );
+        switch ( decodedAttribute.Name )
+        {
+          case NameOfDataAttribute:
+          case NameOfExtensionDataAttribute:
+          case NameOfConsistencyDataAttribute:
+            decodedAttribute.BlobContent = Convert.FromBase64String( attributeElement.Value );
+            break;
+          case NameOfHashAttribute:
+            decodedAttribute.Hash = HashFromXMLValue( attributeElement.Value );
+            break;
+          // Any Attribute name other than the four known ones rejects the whole set.
           default:
             throw new InvalidOperationException();
         }
-      }
+        decodedAttributes.Add( decodedAttribute );
+      }
+
+      return decodedAttributes;
     }
 
     private static void DeserializeAttributeSet_IDataBagConsistencyData( XElement serializedContent, ICoreObject coreObject )
     {
       IDataBagConsistencyData extensionDataBagImpl = (IDataBagConsistencyData)coreObject.GetAttributeSet( typeof( IDataBagConsistencyData ) );
+
+      // As for the standard set, everything is decoded before the first member is written.
+      List<DecodedAttribute> decodedAttributes = DecodeDataBagConsistencyAttributes( serializedContent );
+
+      foreach ( DecodedAttribute decodedAttribute in decodedAttributes )
+      {
+        switch ( decodedAttribute.Name )
+        {
+          case NameOfHashAttribute:
+            extensionDataBagImpl.Hash = decodedAttribute.Hash;
+            break;
+          case NameOfLastModifiedAttribute:
+            extensionDataBagImpl.LastModified = decodedAttribute.LastModified;
+            break;
+        }
+      }
+    }
+
+    /// <summary>
+    /// Decodes the Attribute children of a consistency set in document order without touching the
+    /// target.
+    /// </summary>
+    private static List<DecodedAttribute> DecodeDataBagConsistencyAttributes( XElement serializedContent )
+    {
+      List<DecodedAttribute> decodedAttributes = new List<DecodedAttribute>();
 
       // Only Hash and LastModified are accepted here, so an Attribute from the standard set such
       // as Data throws InvalidOperationException.
-      foreach ( XElement attributeElement in serializedContent.Elements( "Attribute" ) )
-      {
-        switch ( attributeElement.Attribute( NameOfNameXAttribute ).Value )
+      foreach ( XElement attributeElement in serializedContent.Elements( NameOfAttributeXElement ) )
+      {
+        DecodedAttribute decodedAttribute = new DecodedAttribute( attributeElement.Attribute( NameOfNameXAttribute ).Value );
+        switch ( decodedAttribute.Name )
         {
           case NameOfHashAttribute:
-            extensionDataBagImpl.Hash = HashFromXMLValue( attributeElement.Value );
-            break;
-          case "LastModified":
-            extensionDataBagImpl.LastModified = new DateTime( long.Parse( attributeElement.Value ), DateTimeKind.Utc );
+            decodedAttribute.Hash = HashFromXMLValue( attributeElement.Value );
+            break;
+          case NameOfLastModifiedAttribute:
+            decodedAttribute.LastModified = new DateTime( long.Parse( attributeElement.Value ), DateTimeKind.Utc );
             break;
           default:
             throw new InvalidOperationException();
         }
-      }
+        decodedAttributes.Add( decodedAttribute );
+      }
+
+      return decodedAttributes;
     }
     #endregion
 
     #region helper methods
     /// <summary>
-    /// Decodes the whole Base64 text first, so malformed text throws FormatException before any
-    /// byte is written, then writes all bytes in one call and disposes the stream it was given.
-    /// </summary>
-    private static void WriteCoreBlobStream( System.IO.Stream stream, XElement attributeElement )
-    {
-      byte[] data = Convert.FromBase64String( attributeElement.Value );
+    /// One Attribute child after decoding. Name tells which of the value properties is filled:
+    /// BlobContent for the three blobs, otherwise Hash or LastModified.
+    /// </summary>
+    private sealed class DecodedAttribute
+    {
+      internal DecodedAttribute( string name )
+      {
+        Name = name;
+      }
+
+      internal string Name { get; private set; }
+      internal byte[] BlobContent { get; set; }
+      internal Hash256 Hash { get; set; }
+      internal DateTime LastModified { get; set; }
+    }
+
+    /// <summary>
+    /// Writes all bytes in one call and disposes the stream it was given. The bytes are decoded
+    /// before the stream is opened, so malformed Base64 text never leaves a stream open.
+    /// </summary>
+    private static void WriteCoreBlobStream( System.IO.Stream stream, byte[] data )
+    {
       using ( stream )
       {
         stream.Write( data, 0, data.Length );
